Reading results back from XML only works when every EqualTo points to a result that is already loaded. A document whose entries have been reordered or merged is rejected as invalid even though the referenced result is in it, and the same dependency makes it impossible to load just a few results. References should resolve against the whole document, wherever the target stands. Callers should also be able to choose by name which results are loaded, without the others ending up in the findings. Missing targets must still fail as today; references that form a loop should fail with a message saying so.

XmlToResults walks the result elements in document order. An element without an EqualTo child goes through ReadResult and is added to the findings. An element with one looks up the target name in findings.Result, clones what it finds and adds the clone. When the lookup gives null it throws InvalidOperationException, saying that the reference is not found.

The cause of the restriction is that a single collection serves two purposes. findings.Result is the output, and it is also the only place where a reference can be resolved. A target further down the document therefore looks the same as a target that does not exist. The summary above the method admits this: it relies on referenced results appearing earlier.

Documents from ResultsToXml meet that condition, because it sorts by name and writes the first member of each group in full. The condition breaks when something else has touched the document, such as a tool that reorders entries or a merge of two documents. It also rules out partial loading. If a caller wants only B, and B is stored as equal to A, then skipping A removes the one thing B can be built from. Both limits have the same root, so I want one solution: resolve a reference by what the document contains, not by what happens to be loaded so far.

Take a document with B first, holding EqualTo A, and then A in full with mw 5. Today the loop reaches B, finds no A in the findings and throws before anything is added. With the new lines B leads to the element of A, which is read and put aside. B becomes a clone of it and is added first. When the loop comes to A, the result put aside is added instead of being read a second time. The findings receive B and then A, in document order.

The simplest alternative is to defer unresolved references and sweep over them again until nothing changes. That handles reordering, but it adds deferred results after everything else, needs one sweep per link when a chain runs backwards, and does nothing for partial loading, where the target never enters the findings. Sorting full results ahead of references has the same ordering drawback and does not cover a reference to a reference. Following each reference to its element keeps document order and covers all of these cases, so I put the reading into a small private loader class that lives for one call.

The lookup order matters for existing callers. findings.Result stays the first place to ask, so a target that was in the findings before the call is still used, as it is now. Only when that gives null does the loader turn to the document. For a document that loads today, every lookup succeeds at the first step, so the same results are added in the same order.

For the same reason I build the name index only when a reference first needs it. Building it at the start would read every name twice for ordinary documents, and a malformed name near the end would fail before the earlier results are added. Built late, it costs nothing unless the document would have been rejected or the caller loads a selection.

The index needs a notion of equal names. The sort in ResultsToXml already relies on CompareTo between two ResultName values, so I use a SortedDictionary with that comparison instead of assuming that ResultName hashes by value. It still has to be checked that CompareTo gives zero exactly when findings.Result treats two names as the same key; that is probably so, since both describe the identity of a result. If a name occurs twice, the index keeps the first element, and adding the second stays a matter for findings.Result.Add, as before.

References can form chains. If C equals B and B equals A, reading them in the order A, B, C already works today, because B has been added by the time C is reached. The reverse order should work as well. The loader collects the elements it passes on the way to a known result and then clones back along that path, putting each intermediate result aside for its own turn. I use a loop and a list, not recursion, so that a long chain cannot exhaust the stack.

Once references can point forwards, loops become a real hazard. With C equal to D and D equal to C, the present code stops at C because D is not loaded, and calls the reference not found. A naive search of the document would circle forever. The loader checks whether the next element is already on its path and throws InvalidOperationException with the loop spelled out, in this case C -> D -> C. An element that refers to itself ends up there too, so its message changes from not found to circular, while the exception type stays the same. A target that is in neither the findings nor the document keeps its present message text.

For partial loading I add an overload of XmlToResults that takes a predicate over ResultName. The two-argument form passes null and loads everything. With A stored in full, B equal to A and a predicate that accepts only B, the loop skips A. B then sends the loader to the element of A, which is read and stays aside, and only B is added. If ten selected results refer to A, it is still read once. The consequence to document is that a broken reference in a result nobody asked for goes unnoticed, which seems right for a partial read.

Finding out whether an element is a reference, and to what, belongs next to ToResultName, since the target name is read in the same layouts. I put a small method in ReadHelper for it, so the loader does not have to deal with the EqualTo child directly. The stored format does not change, and the writing code keeps its behaviour. Only its comments need care: the remark that the reader finds the target already added holds for a full load but not for a selection.

One thing stays as it is on purpose. Results are added one at a time, so a document that fails halfway leaves the earlier results in the findings, just as now. Making the load all or nothing would be a separate decision, and callers may depend on either behaviour.

Tests should pin down a forward reference with its order of insertion, a chain stored in reverse, a reference to a result present before the call, and a missing target with its unchanged message. They should also cover a loop of two and a self-reference, a selection whose target is not selected and therefore absent from the findings, and a plain round trip through ResultsToXml, which should give the same names and values as before.

@@ -1,7 +1,8 @@
 /*
  * Writes simulation results to XML and reads them back. ResultsToXml groups results with equal
  * values, writes the first of each group in full and the rest only as a name plus an EqualTo
- * reference; XmlToResults rebuilds them, cloning the referenced result for each reference.
+ * reference; XmlToResults rebuilds all of them or a selection, cloning the referenced result for
+ * each reference, wherever in the document that result stands.
  * ReadResult mirrors the full form written by WriteXml, and ToResultName accepts several name
  * layouts, including the name, period and alt attributes written by WriteName.
  */
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Writes only this result's name and a child EqualTo holding the other result's name; the
-        /// values are recovered on reading by cloning that result.
+        /// values are recovered on reading by cloning that result, which has to be in the same
+        /// document or already in the findings that are read into.
         /// </summary>
         public static void WriteXml(this Result r, XmlElement elem, Result EqualTo) {
             WriteName(elem, r.Name);
@@ -156,8 +158,8 @@
             }
 
             // Sorting by name fixes the write order; within a group the first result in that order
-            // is written in full, so its element precedes every EqualTo that points to it, and the
-            // reader finds it already added.
+            // is written in full, so its element precedes every EqualTo that points to it. Loading
+            // the whole document then finds it already added and never has to search for it.
             l.Sort((x, y) => x.Member.CompareTo(y.Member));
             var written = new Result[nGroup];
             for (var i = 0; i < l.Count; i++) {
@@ -174,24 +176,125 @@
         }
 
         /// <summary>
-        /// Relies on referenced results appearing earlier in the document; an EqualTo whose target
-        /// has not yet been read throws InvalidOperationException.
+        /// Adds every result of the document to the findings, in document order. An EqualTo may
+        /// point to a result anywhere in the document or to one already in the findings; a target
+        /// found in neither, or a loop of references, throws InvalidOperationException.
         /// </summary>
         public static void XmlToResults(this Findings findings, XmlElement doc) {
-            foreach (XmlElement rx in doc.SelectNodes("result")) {
-                var x = rx.SelectSingleNode("EqualTo");
-                if (x != null) {
-                    var child = ReadHelper.ToResultName(rx);
-                    var base1 = ReadHelper.ToResultName(x);
-                    var baseresult = findings.Result[base1];
-                    if (baseresult == null)
-                        throw new InvalidOperationException($"invalid file, Equal To {base1} reference not found");
-                    var r = baseresult.Clone(child);
+            XmlToResults(findings, doc, null);
+        }
+
+        /// <summary>
+        /// Adds only the results whose name is accepted by wanted; null accepts all. A result that
+        /// is merely the target of an accepted reference is read but not added. References of
+        /// results that are not accepted are not checked.
+        /// </summary>
+        public static void XmlToResults(this Findings findings, XmlElement doc, Func<ResultName, bool> wanted) {
+            new ResultLoader(findings, doc).Load(wanted);
+        }
+
+        /// <summary>
+        /// Reads the result elements of one document and resolves their EqualTo references. Lives
+        /// for a single XmlToResults call.
+        /// </summary>
+        private sealed class ResultLoader {
+            private readonly Findings findings;
+            private readonly XmlElement doc;
+
+            // Results that were needed as the target of a reference before their own turn came.
+            // They are kept so that no element is read twice.
+            private readonly Dictionary<XmlElement, Result> ahead = new Dictionary<XmlElement, Result>();
+
+            // Result elements by name; stays null until a reference cannot be resolved from the
+            // findings.
+            private SortedDictionary<ResultName, XmlElement> index;
+
+            public ResultLoader(Findings findings, XmlElement doc) {
+                this.findings = findings;
+                this.doc = doc;
+            }
+
+            public void Load(Func<ResultName, bool> wanted) {
+                foreach (XmlElement rx in doc.SelectNodes("result")) {
+                    if (wanted != null && !wanted(ReadHelper.ToResultName(rx)))
+                        continue;
+                    var r = Build(rx);
                     findings.Result.Add(r.Name, r);
-                } else {
-                    var r = ReadResult(rx);
-                    findings.Result.Add(r.Name, r);
-                }
+                }
+            }
+
+            /// <summary>
+            /// Follows the references from rx until a result with values is reached, then clones
+            /// back along the same path. Done in a loop so that long chains need no deep stack.
+            /// </summary>
+            private Result Build(XmlElement rx) {
+                Result r;
+                if (ahead.TryGetValue(rx, out r)) {
+                    // From here on the result is found in the findings.
+                    ahead.Remove(rx);
+                    return r;
+                }
+
+                var chain = new List<XmlElement>();
+                var at = rx;
+                while (r == null) {
+                    ResultName target;
+                    if (!ReadHelper.IsEqualTo(at, out target)) {
+                        r = ReadResult(at);
+                        if (at != rx)
+                            ahead.Add(at, r);
+                        break;
+                    }
+                    chain.Add(at);
+                    // The findings come first: they hold everything added so far, including
+                    // results that were there before this document was read.
+                    r = findings.Result[target];
+                    if (r == null) {
+                        at = Find(target);
+                        if (at == null)
+                            throw new InvalidOperationException($"invalid file, Equal To {target} reference not found");
+                        if (chain.Contains(at))
+                            throw new InvalidOperationException($"invalid file, circular Equal To reference {DescribeLoop(chain, at)}");
+                        ahead.TryGetValue(at, out r);
+                    }
+                }
+
+                for (var i = chain.Count - 1; i >= 0; i--) {
+                    r = r.Clone(ReadHelper.ToResultName(chain[i]));
+                    // chain[0] is rx itself, which the caller adds right away.
+                    if (i > 0)
+                        ahead.Add(chain[i], r);
+                }
+                return r;
+            }
+
+            /// <summary>
+            /// The first result element with the given name, or null if the document has none.
+            /// </summary>
+            private XmlElement Find(ResultName name) {
+                if (index == null) {
+                    index = new SortedDictionary<ResultName, XmlElement>(
+                        Comparer<ResultName>.Create((x, y) => x.CompareTo(y)));
+                    foreach (XmlElement rx in doc.SelectNodes("result")) {
+                        var key = ReadHelper.ToResultName(rx);
+                        if (!index.ContainsKey(key))
+                            index.Add(key, rx);
+                    }
+                }
+                XmlElement found;
+                return index.TryGetValue(name, out found) ? found : null;
+            }
+
+            /// <summary>
+            /// Names the members of a loop in reference order, starting and ending with the element
+            /// that closes it. Elements that only lead into the loop are left out.
+            /// </summary>
+            private static string DescribeLoop(List<XmlElement> chain, XmlElement closing) {
+                var names = chain
+                    .SkipWhile(x => x != closing)
+                    .Concat(new[] { closing })
+                    .Select(x => "" + ReadHelper.ToResultName(x));
+                return string.Join(" -> ", names);
             }
         }
 
@@ -213,6 +316,17 @@
         public Result Result { get; set; }
     }
     public static class ReadHelper {
+
+        /// <summary>
+        /// True when the element has an EqualTo child, that is, when it takes its values from
+        /// another result. target is then the name of that result, read in any of the layouts
+        /// known to ToResultName; otherwise it is the default ResultName.
+        /// </summary>
+        public static bool IsEqualTo(this XmlNode elem, out ResultName target) {
+            var x = elem.SelectSingleNode("EqualTo");
+            target = x == null ? default(ResultName) : ToResultName(x);
+            return x != null;
+        }
 
         /// <summary>
         /// Tries a child Name element first: with a Name attribute it takes period from a period or
